A day can hold several data files, but the process errors kept for that day say nothing about which file caused them. Code that reads the errors, either in their raw form or as operation result statuses, can only tell that something went wrong somewhere in the day, so one bad file cannot be told apart from the good ones beside it. It should be possible to record an error against a particular data file and to ask for the errors of that file alone, in both forms. Errors recorded without a file, and all existing day-level answers, must keep working as they do now.

The class carries an array of data files for the day and, separately, a list of process errors. Nothing connects the two. `AddError` takes only a `CalculationProcessErrors` value and appends it to a `List<CalculationProcessErrors>`, so whatever the calling code knows about the file it is working on is lost at that moment. `GetCurrentDayError`, `HasError` and `SystemLevelErrors` can then only speak for the whole day.

Take a day with files A and B, where processing A yields error X and processing B yields nothing. Under the present lines the only possible call is `AddError(X)`. `GetCurrentDayError` gives an array holding X, `HasError` gives true, and `SystemLevelErrors` gives the single converted status. A reader who wants to accept B and reject A has no basis for doing so, because the same three answers would come back if B were the faulty one.

The information has to be captured when the error is recorded, since it cannot be worked out afterwards from a bare error value. So the stored element becomes a small private type, `RecordedError`, which pairs the error with an optional data file. The list holds those pairs, and a second `AddError` overload accepts the file. I keep the type private because the outside world has only ever received arrays of errors or of statuses, and there is no reason to expose how they are held.

One alternative is to put an error list on each data file object. That would scatter the errors over several objects, force `SystemLevelErrors` to merge them, and lose the order in which they were added across files. Another is a dictionary from file to errors kept beside the present list, but then every add has to update two structures that can drift apart. A single list of pairs keeps one insertion order and one source for both the day view and the file view.

For existing callers nothing should move. `AddError` with one argument stores a pair whose `DataFile` is left unset. `GetCurrentDayError` projects the error out of every pair, in list order and with duplicates kept, exactly the sequence the plain list gives today. `HasError` is still `Any()` on the same list. I know that the organizer code creates these objects with the parameterless constructor, and that constructor keeps its signature; only the element type of the error list inside it changes.

An error recorded against a file also counts as an error of the day. I want that because a reader who checks only `HasError` must not start missing failures once some code adopts the more precise overload. With the new lines, the example becomes `AddError(X, A)`. The day view still gives an array holding X and true, while `GetDataFileErrors(A)` gives X, `GetDataFileErrors(B)` gives an empty array, and `HasDataFileError` gives true for A and false for B. If a day-wide error Y is then added with the one-argument call, the day view gives X followed by Y and the answer for A is still only X.

The status form needs the same split. `SystemLevelErrors` currently builds its list with a loop that calls `Convert()` on each stored error. I move that loop into a private static helper, `ConvertErrors`, which works on an array of errors, and let both the property and the new `GetSystemLevelErrors` use it. The property passes it all errors of the day, so its result keeps its content and order and is still a fresh array on each read. Keeping the loop with `result.Add` leaves the conversion call just as it is written today.

Files are matched with `object.Equals`. If `SelfDataOrganizerDataFileInfo` is a class without its own equality, which is probably the case, this means the same instance, and a caller should pass the object it holds in `DataFiles`. If the type does define equality, two files that count as equal share their errors; that still has to be checked in the type itself. `object.Equals` also copes with an unset file on either side, so pairs without a file never cause a failure while filtering.

Two edge cases deserve a decision. Passing null to the file queries matches the pairs recorded without a file, which gives the errors of the day as a whole; that is a sensible meaning, so I state it in the comment on `GetDataFileErrors`. And I do not verify in `AddError` that the file is in `DataFiles`. That property has a public setter and may be filled after errors are recorded, so a check there would make the order of calls matter. The flags list stays as it is, since the need is about errors.

A test should pin down the mixed case: one error for A, one without a file, then the first error again for B. The day view must return all three in that order, with the duplicate kept, and each file must return only its own. The status arrays must have matching lengths and order in both views. A last check is that a file with nothing recorded yields an empty array and false, even while `HasError` is true for the day.

@@ -2,8 +2,9 @@
  * Collects one day's calendar and work-program data together with two private lists, process flags
  * and process errors, that only grow as code adds to them. The lists are created in the
  * constructor and reached only through add, query and array-copy members, so callers cannot remove
- * entries. SystemLevelErrors converts each stored error into an OperationResultStatus on every
- * read.
+ * entries. An error can be recorded for the day as a whole or for one data file; the day-level
+ * members cover both kinds. SystemLevelErrors converts each stored error into an
+ * OperationResultStatus on every read, and GetSystemLevelErrors does so for one data file.
  */
 using Dalnoro.Framework.BusinessBase.Self.Dto;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -24,7 +25,7 @@
         public SelfDataOrganizerDayRelatedDataAfterInterval()
         {
             calculationProcessFlags = new List<CalculationProcessFlags>();
-            calculationProcessErrors = new List<CalculationProcessErrors>();
+            calculationProcessErrors = new List<RecordedError>();
         }
         public PersianDateTime DatePersian { get; set; }
         public DayTypeEnumeration DayTypeEnum { get; set; }
@@ -34,6 +35,9 @@
         /// </summary>
         public DayStatusEmployeeWorkProgramEnumeration? WorkProgramEnum { get; set; }
         public SelfDataOrganizerShift Shift { get; set; }//می تواند از قبل داشته یا نقطه برگزدانه نداشته باشد
+        /// <summary>
+        /// Data files of the day. An error caused by one of them can be recorded together with it.
+        /// </summary>
         public SelfDataOrganizerDataFileInfo[] DataFiles { get; set; }
         /// <summary>
         /// 1397/09/10 این سطر را اضافه کردم چون به علت لقی نیاز بود تا من کار ها ارسال شوند
@@ -63,18 +67,40 @@
             return calculationProcessFlags.Contains(flag);
         }
 
-        readonly List<CalculationProcessErrors> calculationProcessErrors;
+        readonly List<RecordedError> calculationProcessErrors;
         public void AddError(CalculationProcessErrors processError)
         {
-            calculationProcessErrors.Add(processError);
+            calculationProcessErrors.Add(new RecordedError { Error = processError });
+        }
+        /// <summary>
+        /// Records an error caused by one data file. It also counts as an error of the day.
+        /// </summary>
+        public void AddError(CalculationProcessErrors processError, SelfDataOrganizerDataFileInfo dataFile)
+        {
+            calculationProcessErrors.Add(new RecordedError { Error = processError, DataFile = dataFile });
         }
         public CalculationProcessErrors[] GetCurrentDayError()
         {
-            return calculationProcessErrors.ToArray();
+            return calculationProcessErrors.Select(recorded => recorded.Error).ToArray();
+        }
+        /// <summary>
+        /// Errors recorded for the given data file, in the order they were added. Passing null gives
+        /// the errors that were recorded without a data file.
+        /// </summary>
+        public CalculationProcessErrors[] GetDataFileErrors(SelfDataOrganizerDataFileInfo dataFile)
+        {
+            return calculationProcessErrors
+                .Where(recorded => object.Equals(recorded.DataFile, dataFile))
+                .Select(recorded => recorded.Error)
+                .ToArray();
         }
         public bool HasError()
         {
             return calculationProcessErrors.Any();
+        }
+        public bool HasDataFileError(SelfDataOrganizerDataFileInfo dataFile)
+        {
+            return GetDataFileErrors(dataFile).Any();
         }
         public OperationResultStatus[] SystemLevelErrors
         {
@@ -82,13 +108,29 @@
             {
                 // Builds a fresh list on each access, in the order the errors were added; with no
                 // errors it yields an empty array.
-                var result = new List<OperationResultStatus>();
-                foreach (var currentError in calculationProcessErrors)
-                {
-                    result.Add(currentError.Convert());
-                }
-                return result.ToArray();
+                return ConvertErrors(GetCurrentDayError());
             }
+        }
+        public OperationResultStatus[] GetSystemLevelErrors(SelfDataOrganizerDataFileInfo dataFile)
+        {
+            return ConvertErrors(GetDataFileErrors(dataFile));
+        }
+
+        private static OperationResultStatus[] ConvertErrors(CalculationProcessErrors[] errors)
+        {
+            var result = new List<OperationResultStatus>();
+            foreach (var currentError in errors)
+            {
+                result.Add(currentError.Convert());
+            }
+            return result.ToArray();
+        }
+
+        private class RecordedError
+        {
+            public CalculationProcessErrors Error { get; set; }
+            // Left unset when the error concerns the day as a whole.
+            public SelfDataOrganizerDataFileInfo DataFile { get; set; }
         }
 
     }
